KeyValueXml lets callers add and overwrite keys but never take one away. Loading a file only merges into what is already held, so a key that was deleted from the file survives a reload. There is also no way to drop one key or all keys before saving, so a stale setting is written back out on every save. Callers need to remove a single key, clear every key, and reload a file so that it replaces the current contents. A missing or unreadable file must still leave the current contents untouched.

Right now the dictionary behind KeyValueXml only grows. The indexer setter adds or overwrites a trimmed value. LoadFromXmlFile walks the child nodes of root and assigns each name attribute into keyValues. The comment inside that loop says outright that other keys stay, so a load merges rather than replaces. Nothing public ever calls Remove or Clear on keyValues. Once a key is in the object it stays until the object is dropped, and SaveToXmlFile writes every key it holds.

This matters most for the config path. KeyValueConfig probably loads a file into a KeyValueXml, checks ContainsKey, and saves the same object back. A key the program no longer uses can't be retired through that object. A caller that keeps one instance and reloads it after the file changes on disk also keeps any key the file no longer has.

I want three things: a Remove for one key, a Clear for everything, and a way to reload that replaces the contents instead of merging. The replacing load is the part that needs care. A caller could call Clear and then LoadFromXmlFile, but that empties the dictionary even when the load then returns 1 for a missing file or 2 for a read, decrypt or parse failure. So I'm adding an overload, LoadFromXmlFile(string, bool replace). It clears only after the early return for a missing file and after the try/catch that returns 2, at the point where the document has parsed. The existing one-argument LoadFromXmlFile stays with the same signature and forwards with replace set to false. Every current caller keeps merge behaviour and the same 0, 1 and 2 return codes.

I'm not putting a replace flag in the constructors. Merge or replace is a choice about one load, not about the object, and the constructors already set encryption state through two paths. A per-call argument keeps that separate.

Where the clear happens inside the load matters. The current code calls xmlDoc.SelectSingleNode("root") and then reads root.ChildNodes directly in the foreach. If the document has no root element, root is null and the ChildNodes access throws outside the try. I'm reading root.ChildNodes into a local before clearing, so that case still throws exactly as today and leaves the dictionary intact. One failure is outside what I'm covering: a key element with no name attribute throws partway through the loop. Under replace that leaves a cleared, partly filled dictionary. Under merge it already leaves a partly merged one. I'm leaving that as is rather than widening the change.

Remove and Clear are thin wrappers over the dictionary. Remove returns what Dictionary.Remove returns, so true when the key was there. Because keyValues is built with StringComparer.OrdinalIgnoreCase, Remove("port") also removes "Port", which fits how ContainsKey and the indexer already behave. A null key throws ArgumentNullException, the same as ContainsKey does today. The merge comment in the load loop describes the current merge-only behaviour and the file header comment says nothing about merging, so I'm updating both to say replace is possible.

Here is an example. An object holds 数据库 = "a" and 旧键 = "x", and the file on disk holds only 数据库 = "b". Today LoadFromXmlFile(file) returns 0 and leaves 数据库 = "b" and 旧键 = "x". ContainsKey("旧键") is still true and the next save writes 旧键 back. With LoadFromXmlFile(file, true) it returns 0 and leaves only 数据库 = "b". With the same object and a path that doesn't exist, LoadFromXmlFile(path, true) returns 1 and both original keys are still there, because the clear is never reached. Separately, Remove("旧键") returns true the first time and false the second time. After Clear(), every indexer read returns "".

A test should cover these cases:
- A replacing load drops keys that aren't in the file.
- A plain load still keeps them.
- A replacing load of a missing file returns 1 and keeps the old keys.
- An encrypted file read with the wrong key code under replace returns 2 and keeps the old keys.
- Remove is case-insensitive and reports whether it found the key.
- A save after Remove no longer holds the removed key when read back.

@@ -3,7 +3,8 @@
  * a name attribute, under a root element, optionally passing the file's bytes through DataConvert
  * encryption with a key code. The same key code must be set before loading as was used when
  * saving, since loading decrypts only while encryption is on. Values are trimmed on set and on
- * load.
+ * load. Loading merges into the existing keys unless asked to replace them; single keys can be
+ * removed and all keys cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
 		/// <param name="keyValueXmlFile"></param>
 		public int LoadFromXmlFile(string keyValueXmlFile)
 		{
+			return LoadFromXmlFile(keyValueXmlFile, false);
+		}
+
+		/// <summary>
+		/// 从一个以XML形式存储的文件中装入，可选择是否先清除已有的关键字。
+		/// 返回值与LoadFromXmlFile(string)相同：文件不存在返回1，读取失败返回2，成功返回0。
+		/// </summary>
+		/// <param name="keyValueXmlFile">XML格式文件。</param>
+		/// <param name="replace">为true时，文件读取成功后先清除已有的关键字，再装入文件中的关键字。</param>
+		public int LoadFromXmlFile(string keyValueXmlFile, bool replace)
+		{
 			//判断文件是否存在。
 			if (!File.Exists(keyValueXmlFile))
 			{
@@ -123,13 +135,20 @@
 			}
 
 			XmlNode root = xmlDoc.SelectSingleNode("root");
-			foreach (XmlNode keyNode in root.ChildNodes)
+			XmlNodeList keyNodes = root.ChildNodes;
+			if (replace)
+			{
+				// Existing keys are dropped only once the file has been read and parsed, so a
+				// missing or unreadable file leaves the dictionary as it was.
+				keyValues.Clear();
+			}
+			foreach (XmlNode keyNode in keyNodes)
 			{
 				if (keyNode.NodeType != XmlNodeType.Comment)
 				{
 					// Comment nodes, like the one written on save, are skipped; loaded keys
-					// overwrite existing ones and other keys stay, so a load merges rather than
-					// replaces.
+					// overwrite existing ones, and unless replace is set other keys stay, so a
+					// load merges rather than replaces.
 					keyValues[keyNode.Attributes["name"].Value] = keyNode.InnerText.Trim();
 				}
 			}
@@ -228,5 +247,23 @@
 		{
 			return keyValues.ContainsKey(key);
 		}
+
+		/// <summary>
+		/// 删除key关键字及其Value。
+		/// </summary>
+		/// <param name="key">关键字</param>
+		/// <returns>存在并已删除返回 true, 不存在返回 false</returns>
+		public bool Remove(string key)
+		{
+			return keyValues.Remove(key);
+		}
+
+		/// <summary>
+		/// 清除所有关键字。
+		/// </summary>
+		public void Clear()
+		{
+			keyValues.Clear();
+		}
 	}
 }
